Initialize-GlobalManager takes the round trip limit only as a bare count of milliseconds. Anyone holding the limit as a TimeSpan has to convert it first, and a wrong unit or a lost fraction is accepted silently. Let users give the limit as a duration through a parameter named RttLimit, which ends up in the same MaximumRtt property. Durations that are negative or not a whole number of milliseconds should be refused with a clear message. Giving both RttLimit and MaximumRtt explicitly should be refused too. Existing calls using MaximumRtt, including piped ones, must keep working.

MaximumRtt is a nullable ulong documented as a time in milliseconds, and ProcessRecord copies it to the model exactly as it arrives. Nothing in that path knows about units. PowerShell users often hold latencies as TimeSpan values, so they must pick the right member and cast it themselves. If someone passes 2 while thinking of seconds, the object carries a two millisecond limit and nothing in the copy step objects. The gap is that the type of the parameter cannot express the unit, only its description can.

I want a second way in, typed as TimeSpan, that writes to the same model property. Changing the type of MaximumRtt is out of the question, because scripts pass plain numbers to it and a number means something else once it is converted to a duration. The name matters as well. Something beginning with MaximumRtt would make a shortened form such as -Max ambiguous, where today it probably resolves to the one parameter. RttLimit avoids that and still says what it is.

The two parameters describe one value, so I need a rule for when both appear. Comparing the two flags in ProcessRecord looks simple but goes wrong with piped input: MaximumRtt binds by property name, so piping an existing object that has that property while typing -RttLimit would look like a conflict the user never created. Parameter sets express the rule better. With MaximumRtt in one set and RttLimit in another, PowerShell rejects a command line naming both, and once RttLimit has selected its set, a MaximumRtt property on the piped record is simply not bound. The typed value wins, as it does for any ordinary parameter.

For existing calls the set containing MaximumRtt becomes the default, and MaximumRtt stays optional and pipeline-bindable within it. RttLimit is mandatory only inside its own set, so leaving it out never causes a prompt; it just means the default set applies. Parameters that name no set belong to both. The program also registers this class by type under the name Initialize-GlobalManager, and neither the type nor the name changes. I leave pipeline binding off RttLimit so that an unrelated property on an incoming record cannot switch the set.

The conversion should be exact, so I work from ticks rather than TotalMilliseconds, which is a double. A TimeSpan of 00:00:00.250 holds 2,500,000 ticks, and dividing by the 10,000 ticks in a millisecond gives 250. Today that same value has no parameter that accepts it as a duration, so the caller has to type -MaximumRtt 250 instead. One and a half seconds becomes 1500 in the same way.

Two kinds of duration cannot be represented. A negative one would wrap into an enormous number when cast to ulong, and one with a fraction of a millisecond would be cut down without notice. I refuse both with an ArgumentException that states the rule. The fraction check has a useful side effect: PowerShell turns a bare -RttLimit 250 into 250 ticks, which is 0.025 milliseconds, so that slip is stopped instead of becoming a limit of 0. It is no complete guard, since a bare 10000 is exactly one millisecond and passes. Zero is allowed through, and whether it is sensible is left to the model's validation.

The new copy belongs right after the MaximumRtt one and ahead of Mode, so the value is in place before validation and the remark that Mode is copied last stays true. The nullable copy itself is untouched, which means -MaximumRtt $null still hands null to the model. The summary at the top of the class file should mention the duration form, because it explains how parameters reach the object.

Tests should pin down that 00:00:00.250 yields 250 and that -MaximumRtt 250 yields the same. They should check that -1 second and 250 ticks both fail with the message and emit nothing, and that naming both parameters fails at binding. The case I most want covered is a piped object whose MaximumRtt is 100 combined with -RttLimit of half a second, which should give 500, while the same pipe without RttLimit keeps 100.

@@ -5,6 +5,8 @@
  * so anything not bound stays at the model's default. Mode is mandatory, so a PowerShell
  * invocation needs it bound before ProcessRecord runs. If Validate reports problems, every message
  * is written as an error and the cmdlet then ends with an ArgumentException, emitting nothing.
+ * The round trip limit can be given in milliseconds (MaximumRtt) or as a duration (RttLimit). The
+ * two sit in separate parameter sets and both end up in the model's MaximumRtt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Create an instance of GlobalManager in memory
     /// </summary>
-    [Cmdlet("Initialize", "GlobalManager", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "GlobalManager", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "Milliseconds")]
     [OutputType(typeof(GlobalManager))]
     public class InitializeGlobalManager : PSCmdlet
     {
@@ -209,13 +211,33 @@
         /// <summary>
         /// Maximum round trip time in millisecond
         /// </summary>
-        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName = true, ParameterSetName = "Milliseconds")]
         public System.Nullable<ulong> MaximumRtt
         {
             get { return _MaximumRtt; }
             set {
                 _MaximumRtt = value;
                 _MaximumRttSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Not bound from the pipeline, so only an explicit -RttLimit selects the Duration set. A
+        /// MaximumRtt property on a piped record is then left unbound.
+        /// </summary>
+        private TimeSpan _RttLimit;
+        private bool _RttLimitSpecified;
+
+        /// <summary>
+        /// Maximum round trip time as a duration of whole milliseconds, in place of MaximumRtt
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName = "Duration")]
+        public TimeSpan RttLimit
+        {
+            get { return _RttLimit; }
+            set {
+                _RttLimit = value;
+                _RttLimitSpecified = true;
             }
         }
 
@@ -296,6 +318,16 @@
             if (_MaximumRttSpecified)
             {
                 resultObject.MaximumRtt = MaximumRtt;
+            }
+            // The duration form fills the same property. Ticks keep the conversion exact, and a
+            // value that milliseconds cannot hold is refused rather than wrapped or cut down.
+            if (_RttLimitSpecified)
+            {
+                if (RttLimit < TimeSpan.Zero || RttLimit.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                {
+                    throw new ArgumentException("RttLimit must be a whole number of milliseconds and must not be negative.");
+                }
+                resultObject.MaximumRtt = (ulong)(RttLimit.Ticks / TimeSpan.TicksPerMillisecond);
             }
             // Mode is copied last among the parameters; nothing in this method reads it before
             // validation.
